A logical network can carry several subnet and VLAN pairs, but a VM network created on it always gets an automatically created subnet. Callers cannot say which pair it should use, cannot see or remove the subnets it has, and cannot attach an adapter to a particular one. A VM's second and later adapters, and the VM networks on a given logical network, are also out of reach. Make it possible to build VLAN-isolated VM networks with chosen subnets and connect any of a VM's adapters to them. Existing calls must keep behaving exactly as they do now.

The gap starts in NewVMNetwork. It takes a name and a logical network and sends AutoCreateSubnet as a bare switch, so the choice of subnet belongs to the cmdlet and not to the caller. That is adequate while a logical network has only one subnet and VLAN, because there is then only one sensible answer. It stops being adequate as soon as there are two.

Two or more is a normal case in this program. The manager that drives the executor maps a list of subnets through NewSubnetVLan, puts them all into one network definition, and then makes a single VM network with NewVMNetwork. Every pair is therefore declared on the fabric side, but nothing on the VM side can ask for a particular one.

Take a definition holding 10.0.1.0/24 on VLAN 101 and 10.0.2.0/24 on VLAN 102. Today NewVMNetwork("tenant-b", logicalNetwork) sends AutoCreateSubnet, the name, the logical network and an empty description. Neither 10.0.2.0/24 nor 102 appears anywhere in that call, and there is no argument through which it could. If tenant-b is meant to live on VLAN 102, the caller has to hope that the automatic choice lands there.

The same example afterwards takes two calls. NewVlanVMNetwork("tenant-b", logicalNetwork) sends the name, the logical network, an IsolationType of VLANNetwork and an empty description, with no AutoCreateSubnet. Then NewVMSubnet("tenant-b-102", vmNetwork, definition, subnetVlan) sends the subnet VLAN object built from 10.0.2.0/24 and 102 together with the definition it belongs to. The choice is now explicit in the parameters.

I considered giving NewVMNetwork extra arguments for the definition and the subnet VLAN and running both cmdlets inside it. I decide against that because this class describes itself as wrapping single SCVMM cmdlets, and a method that runs two has to decide what to do when the first succeeds and the second fails. With separate methods the caller holds the VM network object when the subnet call fails, and can remove it or try again. A separate name also keeps the existing method exactly as it is apart from its comment, which should point to the alternative.

I also keep the isolation type fixed instead of exposing it as a string argument. The need here is VLAN isolation, and a free string would let a caller ask for kinds of network that the other calls do not support. The logical network has to permit isolation for VLANNetwork to be accepted; the ones this program creates probably do, but that is worth confirming against a real management server.

NewVMSubnet takes one subnet VLAN object and not a collection. NewLogicalNetworkDefinition accepts collections because a definition is supposed to span several pairs, whereas the purpose here is to pick one of them. A VM network that really needs both 101 and 102 gets two calls, each with its own name, and then has two subnets that can be told apart. Whether a given server accepts a second subnet on a VLAN-isolated network is its own rule to enforce, and any refusal comes from the cmdlet.

Creating subnets without being able to look at them or take them away would be half a feature. GetVMSubnets lists everything on a VM network as an array, and RemoveVMSubnet removes one subnet object. A network made by the old automatic route can be inspected in the same manner, since the lookup filters only on the VM network passed in. I leave RemoveVMNetwork alone: it does not clear subnets first, and making it do so would alter what present callers run.

Choosing subnets also makes it natural to have several VM networks on one logical network, say tenant-a on VLAN 101 and tenant-b on VLAN 102. Finding a VM network by name is then not enough for cleanup, because a caller that wants to take down the logical network first has to learn what still sits on it. GetVMNetworks answers that by filtering on the logical network and returning every match, or an empty array when there is none.

The adapter side has a matching hole. SetVirtualNetworkAdapter accepts an adapter and a VM network and nothing finer, so even a carefully built subnet could not be selected for a VM. I add an overload with a third argument that sends VMNetwork and VMSubnet together. The two-argument form remains for the networks where the subnet does not matter, and current calls still bind to it because the argument counts differ.

In that overload I always send the subnet, even when it is null. Quietly leaving it off, as one might with an optional parameter, would turn a failed lookup into an adapter connected to the network with no chosen subnet, which is precisely the uncertainty I want to remove. Sending it lets the cmdlet judge the value. A caller who does not care about the subnet already has the shorter form.

Reaching the right adapter matters as well. GetVirtualNetworkAdapter ends in FirstOrDefault, so for a VM with adapters A and B it yields A and B can never be obtained. GetVirtualNetworkAdapters returns both, in the order the cmdlet emits them, which allows A to go to the 101 subnet and B to the 102 subnet. A VM without adapters gives an empty array. The single-adapter method stays as it is, because the manager calls it and then has NewVirtualNetworkAdapter available for a VM that lacks one, probably relying on the null result.

The rest follows the conventions already in place. Methods that create, change or remove one thing return the first emitted object or null, except NewVirtualMachine, which returns nothing, and methods that list return an array. Everything goes through the same _psManager.Execute call, so errors surface the way they do for the other cmdlets, and no new import is needed. The header comment lists the kinds of object covered, so VM subnets belong in that list.

A test should capture the commands handed to the manager and check names and parameters. It should pin that NewVMNetwork still sends AutoCreateSubnet and no IsolationType, that NewVlanVMNetwork does the reverse, that NewVMSubnet passes on the exact subnet VLAN and definition objects it receives, and that the longer SetVirtualNetworkAdapter carries both network and subnet while the shorter one carries no subnet. For the listing methods, outputs of zero and two objects should give arrays of length zero and two. The cmdlet parameter names themselves still have to be checked against a live server, since a captured command cannot prove that they are accepted.

@@ -1,11 +1,11 @@
 /*
  * Wraps single SCVMM cmdlets for logical networks, network definitions, subnet VLANs, host groups,
- * uplink port profiles, VM networks, network adapters, templates, VMs and hosts, all run through
- * one PowerShellManager supplied by the caller. The executor neither creates nor disposes that
- * manager, so it is usable only while the caller keeps the manager open. Most methods return the
- * first PSObject the cmdlet emits, or null when it emits none. These objects can be passed back as
- * parameters of other calls here, such as a logical network into NewLogicalNetworkDefinition or a
- * definition into SetNativeUplinkPortProfile.
+ * uplink port profiles, VM networks, VM subnets, network adapters, templates, VMs and hosts, all
+ * run through one PowerShellManager supplied by the caller. The executor neither creates nor
+ * disposes that manager, so it is usable only while the caller keeps the manager open. Most
+ * methods return the first PSObject the cmdlet emits, or null when it emits none. These objects
+ * can be passed back as parameters of other calls here, such as a logical network into
+ * NewLogicalNetworkDefinition or a definition into SetNativeUplinkPortProfile.
  */
 using System;
 using System.Collections.Generic;
@@ -152,11 +152,20 @@
 			return _psManager.Execute(cmd).FirstOrDefault();
 		}
 
+		public PSObject[] GetVMNetworks(PSObject logicalNetwork)
+		{
+			var cmd = new Command("Get-SCVMNetwork");
+			// Returns every VM network on the logical network, or an empty array.
+			cmd.Parameters.Add("LogicalNetwork", logicalNetwork);
+
+			return _psManager.Execute(cmd).ToArray();
+		}
+
 		public PSObject NewVMNetwork(string name, PSObject logicalNetwork)
 		{
 			var cmd = new Command("New-SCVMNetwork");
 			// AutoCreateSubnet is sent as a switch with no value, and the description is always
-			// empty.
+			// empty. The caller has no say in the subnet; NewVlanVMNetwork leaves that choice open.
 			cmd.Parameters.Add("AutoCreateSubnet");
 			cmd.Parameters.Add("Name", name);
 			cmd.Parameters.Add("LogicalNetwork", logicalNetwork);
@@ -164,10 +173,58 @@
 			return _psManager.Execute(cmd).FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Creates a VM network that is isolated by VLAN and has no subnet yet. Its subnets are
+		/// then chosen explicitly with NewVMSubnet.
+		/// </summary>
+		public PSObject NewVlanVMNetwork(string name, PSObject logicalNetwork)
+		{
+			var cmd = new Command("New-SCVMNetwork");
+			// AutoCreateSubnet is left off, so no subnet is picked on the caller's behalf.
+			cmd.Parameters.Add("Name", name);
+			cmd.Parameters.Add("LogicalNetwork", logicalNetwork);
+			cmd.Parameters.Add("IsolationType", "VLANNetwork");
+			cmd.Parameters.Add("Description", string.Empty);
+
+			return _psManager.Execute(cmd).FirstOrDefault();
+		}
+
 		public PSObject RemoveVMNetwork(PSObject network)
 		{
 			var cmd = new Command("Remove-SCVMNetwork");
 			cmd.Parameters.Add("VMNetwork", network);
+
+			return _psManager.Execute(cmd).FirstOrDefault();
+		}
+
+		public PSObject[] GetVMSubnets(PSObject vmNetwork)
+		{
+			var cmd = new Command("Get-SCVMSubnet");
+			// Returns every subnet of the VM network, or an empty array.
+			cmd.Parameters.Add("VMNetwork", vmNetwork);
+
+			return _psManager.Execute(cmd).ToArray();
+		}
+
+		/// <summary>
+		/// Adds a subnet to a VM network, such as one from NewVlanVMNetwork. The subnet VLAN is a
+		/// single object from NewSubnetVLan, with a subnet and VLAN that the definition contains.
+		/// </summary>
+		public PSObject NewVMSubnet(string name, PSObject vmNetwork, PSObject networkDefinition, PSObject subnetVlan)
+		{
+			var cmd = new Command("New-SCVMSubnet");
+			cmd.Parameters.Add("Name", name);
+			cmd.Parameters.Add("VMNetwork", vmNetwork);
+			cmd.Parameters.Add("LogicalNetworkDefinition", networkDefinition);
+			cmd.Parameters.Add("SubnetVLan", subnetVlan);
+
+			return _psManager.Execute(cmd).FirstOrDefault();
+		}
+
+		public PSObject RemoveVMSubnet(PSObject vmSubnet)
+		{
+			var cmd = new Command("Remove-SCVMSubnet");
+			cmd.Parameters.Add("VMSubnet", vmSubnet);
 
 			return _psManager.Execute(cmd).FirstOrDefault();
 		}
@@ -190,11 +247,35 @@
 			return _psManager.Execute(cmd).FirstOrDefault();
 		}
 
+		public PSObject[] GetVirtualNetworkAdapters(PSObject vm)
+		{
+			var cmd = new Command("Get-SCVirtualNetworkAdapter");
+			cmd.Parameters.Add("VM", vm);
+
+			// Every adapter is returned in the order the cmdlet emits them, so that each one can be
+			// connected to a subnet of its own.
+			return _psManager.Execute(cmd).ToArray();
+		}
+
 		public PSObject NewVirtualNetworkAdapter(PSObject vm)
 		{
 			var cmd = new Command("New-SCVirtualNetworkAdapter");
 			cmd.Parameters.Add("VM", vm);
 			
+			return _psManager.Execute(cmd).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Connects the adapter to one particular subnet of the VM network, such as an object from
+		/// NewVMSubnet or GetVMSubnets.
+		/// </summary>
+		public PSObject SetVirtualNetworkAdapter(PSObject adapter, PSObject vmNetwork, PSObject vmSubnet)
+		{
+			var cmd = new Command("Set-SCVirtualNetworkAdapter");
+			cmd.Parameters.Add("VirtualNetworkAdapter", adapter);
+			cmd.Parameters.Add("VMNetwork", vmNetwork);
+			cmd.Parameters.Add("VMSubnet", vmSubnet);
+
 			return _psManager.Execute(cmd).FirstOrDefault();
 		}
 
